A package can be sent either to every distribution point or to one named point. Someone rolling a package out to a handful of chosen servers has to call the single-point method repeatedly and keep track of the results. That method also attempts a save when the given name matches no known distribution point.

We want to hand over several server names at once. Every name should be tried even if an earlier one fails, and the caller should get back the names that did not receive the package, unknown servers included. The existing distribution methods must behave as they do today.

Today distribution comes in two sizes. DistributePackage walks all the points in dpList, and DistributePackageToSelectedPoint takes one dpName. Nothing sits between them, although sending a package to three servers out of ten is an ordinary thing to want. A caller can loop over the single-point method, but then each caller writes its own bookkeeping of which servers were served.

The single-point method also has a trait that makes such a loop less trustworthy. It queries SMS_SystemResourceList for the server, copies NALPath and SiteCode from whatever rows come back, and then calls Put regardless. If no row matches, the copying loop never runs and Put is called on an object that has only its PackageID filled in. The provider probably rejects that, but the code itself never notices that the name was unknown, so a typing error and a server-side refusal look the same.

Take the names "DP01" and "DP99", where only "DP01" has a matching row. With the present lines, the call for "DP01" sets ServerNALPath and SiteCode and saves. The call for "DP99" sets neither and still saves, and the outcome is left to the provider. With the new method, both names go in together: "DP01" is looked up and saved, "DP99" is recognised as unknown, logged and not saved, and the result is a list holding just "DP99". If both are known and both saves succeed, the list is empty.

To know whether a name was found, I need the lookup to report it. The same query and copying loop already stand in both existing methods, and the new method would be a third copy. So I move them into one private helper, SetDistributionPointServer, which fills the two properties and returns whether any row matched. The query text stays the same, including the EscapeWql call around the name, and so does the rule that the last matching row wins.

The two existing methods call the helper and ignore its answer. That is deliberate: DistributePackage still runs Put for each point whether or not the lookup found a row, and so does the single-point method. Making them skip the save would be defensible, but it would change results that callers rely on. Callers check that the full distribution gives 0 and that the single-point one gives true, and I don't want to shift the meaning of either as a side effect. The single-point method also keeps its MIKCore.GetInstance call, since I have no reason to disturb it here.

The simplest alternative is a new method that only loops over DistributePackageToSelectedPoint and collects the names that give false. I decide against it because it inherits the blind Put: an unknown name would be reported as failed only if the provider happens to refuse the incomplete object. A single true or false for the whole batch is no better, because the caller would then have to find out which server to retry. Returning the unserved names answers that directly, and an empty list reads naturally as success.

Inside the new method, the try block sits within the loop, so an SmsException on one server is logged and the next name still gets its turn. I create a fresh SMS_DistributionPoint for every name instead of reusing one object as DistributePackage does. With a reused object, a refused save could leave state behind that affects the next server, and the values of the previous point would still be in place. The cost is one more CreateInstance per name, which is small beside the query and the save.

A few edges follow from this. An empty sequence does no work and returns an empty list. A null entry is passed through EscapeWql as null, concatenates to an empty server name, and should match no row, so it comes back as an unserved entry. A name given twice is tried twice, and is listed twice if it fails both times. I don't filter duplicates, because the result then corresponds one to one with what was passed in. Only SmsException is caught, in keeping with the distribution code around it, so any other exception still reaches the caller.

The comment at the top of the file needs two small corrections. It names the distribution methods in the typical flow, and it says that failures become null, false or 1. With the new method a failure can also become an entry in a list of names, so both sentences have to cover that.

A test should pass one known and one unknown server name, with the unknown one first, and check that only the unknown name is returned and that the known one did get the package. That order proves that a failure does not stop the run. A second case with only known names should give an empty list. The existing checks on the two older methods should pass untouched, and they guard the move of the lookup into the helper.

@@ -3,10 +3,10 @@
  * Provider, using a ConnectionManagerBase handed in at construction. A typical flow runs
  * CreatePackage, which reuses an existing package found by CheckPackageExists through its
  * ISVString hash, then CreateProgram on the returned PackageID, then DistributePackage or
- * DistributePackageToSelectedPoint. Each distribution method looks up the server's NALPath and
+ * DistributePackageToSelectedPoint(s). Each distribution method looks up the server's NALPath and
  * SiteCode in SMS_SystemResourceList before saving an SMS_DistributionPoint. Some queries go
  * through the MIKCore singleton's mikSCCM instead of the stored connection. Failures are logged
- * and turned into null, false or 1 rather than thrown, but several methods catch only
+ * and turned into null, false, 1 or a list of names rather than thrown, but several methods catch only
  * SmsException.
  */
 using Microsoft.ConfigurationManagement.ManagementProvider;
@@ -61,6 +61,25 @@
         private static string EscapeWql(string value)
         {
             return value == null ? value : value.Replace("\\", "\\\\").Replace("'", "\\'");
+        }
+
+        /// <summary>
+        /// Copies the server's NALPath and SiteCode to packageDistribution. Returns false, and
+        /// leaves both untouched, when no distribution point has the given name.
+        /// </summary>
+        private bool SetDistributionPointServer(IResultObject packageDistribution, string dpName)
+        {
+            bool found = false;
+            string query = "SELECT * FROM SMS_SystemResourceList WHERE RoleName='SMS Distribution Point' AND ServerName='" + EscapeWql(dpName) + "'";
+
+            // When several rows match, the last row's NALPath and SiteCode win.
+            foreach (IResultObject systemObj in connection.QueryProcessor.ExecuteQuery(query))
+            {
+                packageDistribution["ServerNALPath"].StringValue = systemObj["NALPath"].StringValue;
+                packageDistribution["SiteCode"].StringValue = systemObj["SiteCode"].StringValue;
+                found = true;
+            }
+            return found;
         }
 
         [Obsolete("GetAssignedSchedule is depricated.", false)]
@@ -117,15 +136,7 @@
                 foreach (IResultObject dp in dpList)
                 {
                     string dpName = dp["Name"].StringValue;
-                    string query = "SELECT * FROM SMS_SystemResourceList WHERE RoleName='SMS Distribution Point' AND ServerName='" + EscapeWql(dpName) + "'";
-
-                    // When several rows match, the last row's NALPath and SiteCode win.
-                    IResultObject systemObjects = connection.QueryProcessor.ExecuteQuery(query);
-                    foreach (IResultObject systemObj in systemObjects)
-                    {
-                        packageDistribution["ServerNALPath"].StringValue = systemObj["NALPath"].StringValue;
-                        packageDistribution["SiteCode"].StringValue = systemObj["SiteCode"].StringValue;
-                    }
+                    SetDistributionPointServer(packageDistribution, dpName);
 
                     packageDistribution.Put();
                 }
@@ -325,16 +336,8 @@
                 packageDistribution["PackageID"].StringValue = existingPackageID;
                 MIKCore mikCore = MIKCore.GetInstance(null);
                 
-                string query = "SELECT * FROM SMS_SystemResourceList WHERE RoleName='SMS Distribution Point' AND ServerName='" + EscapeWql(dpName) + "'";
-                
-                    IResultObject systemObjects = connection.QueryProcessor.ExecuteQuery(query);
-                    foreach (IResultObject systemObj in systemObjects)
-                    {
-                        packageDistribution["ServerNALPath"].StringValue = systemObj["NALPath"].StringValue;
-                        packageDistribution["SiteCode"].StringValue = systemObj["SiteCode"].StringValue;
-                    }
-
-                    packageDistribution.Put();
+                SetDistributionPointServer(packageDistribution, dpName);
+                packageDistribution.Put();
                 
                 log.Info("Assigned package: " + packageDistribution["PackageID"].StringValue);
                 return true;
@@ -344,6 +347,36 @@
                 log.Error("Failed to create package. Error: " + e.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tries every name, even after an earlier one has failed. Returns the names that did not
+        /// get the package, so an empty list means success; an unknown server is never saved.
+        /// </summary>
+        public IList<string> DistributePackageToSelectedPoints(IEnumerable<string> dpNames, String existingPackageID)
+        {
+            List<string> failedNames = new List<string>();
+            foreach (string dpName in dpNames)
+            {
+                try
+                {
+                    IResultObject packageDistribution = connection.CreateInstance("SMS_DistributionPoint");
+                    packageDistribution["PackageID"].StringValue = existingPackageID;
+                    if (SetDistributionPointServer(packageDistribution, dpName))
+                    {
+                        packageDistribution.Put();
+                        log.Info("Assigned package: " + existingPackageID + " to " + dpName);
+                        continue;
+                    }
+                    log.Error("Distribution point not found: " + dpName);
+                }
+                catch (SmsException e)
+                {
+                    log.Error("Failed to distribute package to " + dpName + ". Error: " + e.Message);
+                }
+                failedNames.Add(dpName);
+            }
+            return failedNames;
         }
 
         /// <summary>
